Opening or closing the side menu's submenu should be a visible slide, but today the row jumps straight to its final height. Make it slide over a short time that a menu can choose, with zero meaning an immediate switch. Tapping again midway should turn the row around smoothly. A new inner height given to an item already on screen should take effect at once instead of being ignored. The item should also react only to its current down-arrow command, once per change, whichever order command and binding context arrive in, and a missing command must not fail.

The height change is written as an animation but never behaves like one. CommitAnimation takes an animationTime that defaults to 0, and both the tap handler and the CanExecuteChanged lambda call it without an argument. The interpolation, the 16 ms rate and the SinIn easing are all in place, but a length of 0 leaves no time for intermediate heights. With a stored inner height of 120 and a closed row, a tap takes the row from 0 to 120 in one step.

The smallest fix is to change that default to something like 250. I don't think that is enough, because a zero length hides several problems that a real duration exposes. The start height, repeated triggers, a reversal halfway and the handler's direct height assignment all start to matter once the row spends time between two values. So I treat the row's height as one concern with two ways to reach the target: slide there, or set it at once.

The first hidden problem is the start height. CommitAnimation reads SubMenuRow.Height, which in MAUI is -1 until the element has been laid out. Interpolating from -1 to 120 over time would begin with a HeightRequest of -1, which means "no request", and then pass through small negative values. A row that has no layout yet has nothing to slide from, so the right answer is to assign the target directly.

The same goes for an item without a handler. A command can raise CanExecuteChanged before the item is attached, and an animation needs the platform context that comes with the handler. Setting the height directly is safe there, and OnHandlerChanged assigns it again on attachment anyway. I also keep a negative inner height on the direct path: today an open row simply ends up with that value as its request, so -1 lets it size itself, and sliding towards -1 would make no sense.

The second problem is repetition. The binding-context code adds a fresh lambda to the down-arrow command every time it runs, and nothing ever removes one. After three contexts with the same command, one CanExecuteChanged starts the animation three times. With a length of 0 that is only wasted work; with a duration, each start replaces the one before it. A command that has since been replaced also goes on driving this item.

I therefore remember which command is being observed, detach from it when a different one takes its place, and do nothing when it is the same one. A named handler is needed for this, since a lambda created inline cannot be unsubscribed later. The binding-context code still makes the call, and the ExpandCommand setter makes it too, so a command assigned after the context is picked up. A null command is simply not observed, whereas the present cast with the null-forgiving operator fails as soon as the event is accessed.

A single subscription still does not stop a command from raising its event twice during one slide. If each event restarted the animation from the current height, the slide would keep stretching and the SinIn curve would start slowly again each time. So when an animation under this name is running and already heads for the wanted height, the call returns. I compare the target rather than only asking whether something is running, because a tap during the slide changes the target and must be honoured.

For that reversal I scale the length by the distance left to cover. With the default of 250 and an inner height of 120, a full opening covers 120 of 120 and takes 250 ms. A tap while the row stands at 30 gives 250 × 30 / 120, which truncates to 62 ms, so the short way back doesn't crawl. The divisor is the larger of the inner height and the start height. The fraction therefore never exceeds one, even when the inner height has just been reduced below what is displayed, and a zero divisor is answered with a zero length.

A computed length of zero also covers the settled case. If the command raises its event while an open row already stands at 120, the distance is 0 and the height is just assigned. The direct path has to stop any running slide first, otherwise the next frame would overwrite the value. That matters most for a handler change, so OnHandlerChanged uses the same path instead of its own assignment; the value it sets is still the inner height when visible and 0 when hidden.

The InnerViewHeight setter only stores its value today. Changing it from 120 to 200 on an open, attached item leaves the row at 120 until something else triggers an update. With the handler present I let the setter bring the row to its target, so that change becomes an 80-unit slide over 250 × 80 / 200 = 100 ms. On a closed item the target stays 0 and nothing moves. Before attachment the setter still only stores, because OnHandlerChanged applies the height then.

The duration becomes a set-only property next to InnerViewHeight, in keeping with the surrounding properties. A uint matches what Commit takes for its length, and 250 ms is brief enough for a menu. Zero falls out of the calculation as the direct path, so a menu that prefers today's jump can keep it without a separate switch. A new duration applies from the next slide and leaves a running one alone.

I leave the timing of the visibility flag alone: it flips at the tap, and the target height is derived from it. Delaying the flip until the row has closed might look nicer if the entries sit inside that row, but other code probably reads the flag as the open state, and a late change would give it a wrong answer during the slide.

Tests should pin down the height rather than the frames. An attached, laid-out item with inner height 120 should end at 120 after one tap and at 0 after the next, with intermediate values in between unless the duration is zero. A tap during the opening should end at 0. Setting 200 on an open item should end at 200, and on a closed one leave 0. For the command, I'd check that several binding-context changes leave one subscription, that a replaced command no longer has any effect, and that a context arriving without a command doesn't throw.

@@ -1,9 +1,11 @@
 /*
  * Expandable side-menu entry. One command and one parameter are copied to the arrow, tap, image
  * and title bindables. Tapping toggles the submenu's visibility and animates the submenu row's
- * height between 0 and the stored inner height, which is also applied when the handler attaches.
+ * height between 0 and the stored inner height over the slide duration. The height is set at once
+ * when the handler changes, and slides to a new inner height while the item is attached.
  * When items are added, the up or down arrow command matching the current visibility is executed.
- * The down-arrow command's CanExecuteChanged re-runs the height animation.
+ * CanExecuteChanged of the current down-arrow command re-runs the height animation, unless the row
+ * is already sliding to the wanted height.
  */
 using System.Collections.Specialized;
 using System.Windows.Input;
@@ -12,7 +14,17 @@
 
 public partial class LeftSideMenuItem
 {
+    const string SlideAnimationName = "menuiaminer";
+
     double _innerViewHeight;
+
+    // Milliseconds for the full way between closed and open.
+    uint _slideDuration = 250;
+
+    // Height the most recent slide is heading for.
+    double _slideTarget;
+
+    ICommand? _observedCommand;
 
     public LeftSideMenuItem()
     {
@@ -30,6 +42,7 @@
             TapCommand = value;
             ArrowImageTapped = value;
             TitleTapped = value;
+            ObserveArrowDownCommand();
         }
     }
 
@@ -66,7 +79,21 @@
 
     public double InnerViewHeight
     {
-        set => _innerViewHeight = value;
+        set
+        {
+            _innerViewHeight = value;
+            // Before that, OnHandlerChanged applies the height.
+            if (Handler is not null)
+            {
+                CommitAnimation();
+            }
+        }
+    }
+
+    // Milliseconds a full opening or closing takes; 0 switches at once.
+    public uint SlideDuration
+    {
+        set => _slideDuration = value;
     }
 
     public ImageSource ArrowUp
@@ -85,17 +112,69 @@
         CommitAnimation();
     }
 
-    void CommitAnimation(uint animationTime = 0)
-    {
+    void ArrowDownCanExecuteChanged(object? sender, EventArgs e) => CommitAnimation();
+
+    void ObserveArrowDownCommand()
+    {
+        var command = (ICommand?)ArrowDownCommand;
+        if (ReferenceEquals(command, _observedCommand))
+        {
+            return;
+        }
+
+        if (_observedCommand is not null)
+        {
+            _observedCommand.CanExecuteChanged -= ArrowDownCanExecuteChanged;
+        }
+        _observedCommand = command;
+        if (command is not null)
+        {
+            command.CanExecuteChanged += ArrowDownCanExecuteChanged;
+        }
+    }
+
+    uint GetSlideLength(double startHeight, double targetHeight)
+    {
+        // Without a handler nothing can be animated, and a negative height means that the row has
+        // not been laid out yet (start) or is to size itself (target).
+        var fullDistance = Math.Max(_innerViewHeight, startHeight);
+        if (Handler is null || startHeight < 0 || targetHeight < 0 || fullDistance <= 0)
+        {
+            return 0;
+        }
+        return (uint)(_slideDuration * Math.Abs(targetHeight - startHeight) / fullDistance);
+    }
+
+    void ApplySubMenuHeight()
+    {
+        this.AbortAnimation(SlideAnimationName);
+        SubMenuRow.HeightRequest = MenuItems.IsVisible ? _innerViewHeight : 0;
+    }
+
+    void CommitAnimation()
+    {
+        var targetHeight = MenuItems.IsVisible ? _innerViewHeight : 0;
+        if (this.AnimationIsRunning(SlideAnimationName) && targetHeight == _slideTarget)
+        {
+            // Already on the way there; a restart would only stretch the slide.
+            return;
+        }
+
+        var startHeight = SubMenuRow.Height;
+        var length = GetSlideLength(startHeight, targetHeight);
+        if (length == 0)
+        {
+            ApplySubMenuHeight();
+            return;
+        }
+
         // Interpolates from the row's current rendered height to the target. For example, with
-        // current 0 and target 120, td 0.5 gives a HeightRequest of 60. Every call here uses the
-        // default length of 0.
-        var heightValue = MenuItems.IsVisible ? _innerViewHeight : 0;
-        var currentHeight = SubMenuRow.Height;
+        // start 0 and target 120, td 0.5 gives a HeightRequest of 60.
+        _slideTarget = targetHeight;
         new Animation(td =>
         {
-            SubMenuRow.HeightRequest = heightValue * td + (1 - td) * currentHeight;
-        }).Commit(this, "menuiaminer", 16, animationTime, easing: Easing.SinIn);
+            SubMenuRow.HeightRequest = targetHeight * td + (1 - td) * startHeight;
+        }).Commit(this, SlideAnimationName, 16, length, easing: Easing.SinIn);
     }
 
     protected override void OnBindingContextChanged()
@@ -106,15 +185,14 @@
         // binding context.
         View.SetBinding(IsVisibleProperty, nameof(MenuItemBase.IsVisible));
 
-        ((ICommand)ArrowDownCommand!).CanExecuteChanged += (_, _) => CommitAnimation();
+        ObserveArrowDownCommand();
     }
 
     protected override void OnHandlerChanged()
     {
         base.OnHandlerChanged();
 
-        var height = MenuItems.IsVisible ? _innerViewHeight : 0;
-        SubMenuRow.HeightRequest = height;
+        ApplySubMenuHeight();
     }
 
     void MenuItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
